Every meta test goes through the shared setup, and that setup repeats work whose result cannot change during a run. Each default start reads the shipped catalogue from disk again. Every reflective helper searches the type for its member on each call. Ending a test tries to delete the player's folder even when there is none, and pays for a swallowed exception.

Please make this per-test cost smaller, so that the suite stays quick as tests are added. Tests must see the same fresh state, values and failures as today, and no existing call may need changing.

This class is the hot path of the test suite rather than of the game: its setup and teardown run around tests, so whatever they waste is multiplied by the number of tests. Match3Tests starts with a plain StartPlayer() and ends with Finish(), and BotTests and FieldViewTests end with Finish() too. I look for work here that gives the same answer every time within one run, and leave alone anything that gives a test its fresh state.

The clearest case is Catalogue(). It returns File.ReadAllText(ShippedPath()) on every call, so each caller pays for opening the file, reading all of it and decoding it into a new string. The path comes from the source location and is constant, and the file is a shipped asset. Two calls in a row give two reads and two equal strings. With the text kept in a static field, the first call reads and the second hands back the same string.

Sharing that string is safe because strings are immutable. ServerTests passes the result of Catalogue() to JsonNode.Parse, which builds its own tree, so whatever it changes there stays in that tree. The one new condition is that a test which rewrote the shipped file in the middle of a run would no longer see its own write through Catalogue(). That would already be a bad thing for a test to do to a source asset, and ServerTests loads its catalogue from a path of its own, so probably nothing relies on it. I still state the condition in the summary comment.

It is tempting to go further and keep the parsed LibraryData, since parsing probably costs more than reading. I decide against it. The library is initialised from the parsed object and is likely to be held and changed by game code, so one shared instance could carry state from one test to the next. That would trade isolation for speed, and isolation is what this setup exists for. Only the immutable text is shared, and each start still parses its own library.

The second repeated cost is member lookup. SetStatic, Get, Set and Call each run GetField or GetMethod with a set of binding flags before they do anything useful. RemoveLastScenes, Raise and the clearing of Callbacks in StartPlayer do the same inline. The runtime does keep some member data of its own, so a single lookup is not dramatic, but it still filters by name and flags every time, and a test may well call Get or Call in a loop that steps the game.

The setup lines themselves show the count. StartPlayer empties _platform, _id, _language and _appVer on SettingsManager, then _uniqueId on SharedPrefs, then fetches Callbacks: six searches per start in those lines alone. Ten starts make sixty searches for six distinct fields. With remembered lookups, the same ten starts search six times and find the other fifty-four answers in a dictionary. The names array is also built anew on each start; a static array removes that allocation, which is the smallest gain of the lot but costs nothing in clarity.

What I remember is the FieldInfo or MethodInfo, never the value behind it. This matters most in Raise: the delegate in an event's field changes as objects subscribe and unsubscribe, so it has to be read on every call, and GetValue(null) still does that. The same holds for the scene list and the callback list. The list fetched from Callbacks is whatever the field holds at that moment, and it is cleared exactly as before.

The key for fields needs care. SetStatic looks for public and non-public static fields, Get and Set look for instance fields, and Raise, RemoveLastScenes and the Callbacks line look for non-public static ones only. If I keyed by type and name alone, the first lookup would decide the answer for a later one with other flags. So the flags are part of the key, and each helper keeps its present search. Methods are looked up with one set of flags only, so type and name are enough there.

Failures should look the same as well. Suppose a test calls SetStatic(typeof(SharedPrefs), "_uniqueID", "x") with the wrong case. Today GetField returns null and the SetValue call on it throws a NullReferenceException. ConcurrentDictionary accepts null values, so the missing field is remembered as null and the same exception comes out, the first time and every time after. An ambiguous method name still throws from GetMethod; since that happens inside the factory, nothing is stored and the next call throws again.

I choose ConcurrentDictionary over a plain Dictionary because test runners like to run classes in parallel. The engine state is static, so the meta tests are probably kept in sequence already, but ServerTests also comes through here and I do not want a helper to depend on that arrangement. The factories take everything they need from the key and capture nothing, so a hit allocates no closure. For the catalogue I use a plain null check: at worst two threads read the file at once and store equal text, and if a read throws, nothing is stored and the next call tries again.

I also consider compiling getters and setters into delegates, which would make repeated access faster still. Compiling one costs far more than a few reflective calls, though, and many members are probably touched only a handful of times per run, so it could easily make the suite slower. Remembering the lookup pays from the second use onward and keeps the invocation semantics, including the wrapping of exceptions by Invoke and DynamicInvoke.

The third cost is in Finish. It calls Directory.Delete(dir, true) inside a try whose catch swallows everything. When the folder does not exist, that throws a DirectoryNotFoundException, which is then discarded, and a thrown exception is expensive next to a simple existence check. Whether the folder exists probably depends on whether the test wrote anything to it. With Directory.Exists asked first, a missing folder ends quietly and an existing one is deleted as now. A null path gives false from Exists, where Delete would throw and be swallowed, so the outcome matches there too.

The try and the empty catch stay. A file may still be held open, or the folder may vanish between the check and the delete, and a leftover temporary folder should not fail a test today or later. I put the check inside the try rather than returning early, so that a line added to the end of Finish later would still run.

For verification, the existing suites are the main guard, because every public signature is unchanged and the tests already exercise these helpers. If I pinned anything specifically, it would be that two calls to Catalogue() return equal text, that Raise reaches a handler subscribed after an earlier Raise of the same event, and that Finish() passes when the folder is absent. The second of these is the one most worth having, since it would catch someone later storing the delegate instead of its field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,27 @@
 {
     public const int Paw = CurrencyHelper.Currency.paw, Crystal = CurrencyHelper.Currency.crystal, Key = CurrencyHelper.Currency.key;
 
+    private const BindingFlags HiddenStatic = BindingFlags.Static | BindingFlags.NonPublic;
+    private const BindingFlags AnyStatic = HiddenStatic | BindingFlags.Public;
+    private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>The static fields of SettingsManager that every start empties.</summary>
+    private static readonly string[] SettingNames = { "_platform", "_id", "_language", "_appVer" };
+
+    /// <summary>
+    /// Fields already looked up, by type, name and flags. Only the field is kept, never its value;
+    /// a name that is not found is kept as null, so using it fails the same way every time.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Type Type, string Name, BindingFlags Flags), FieldInfo> Fields =
+        new ConcurrentDictionary<(Type Type, string Name, BindingFlags Flags), FieldInfo>();
+
+    /// <summary>Instance methods already looked up, by type and name.</summary>
+    private static readonly ConcurrentDictionary<(Type Type, string Name), MethodInfo> Methods =
+        new ConcurrentDictionary<(Type Type, string Name), MethodInfo>();
+
+    /// <summary>The text of the shipped catalogue; null until it is first asked for.</summary>
+    private static string _catalogue;
+
     /// <summary>Starts a clean game with the catalogue (default: Catalogue()) loaded and a new player; returns the player.</summary>
     public static UserData StartPlayer(string catalogue = null)
     {
@@ -21,10 +43,11 @@
         EngineHost.ClearLogs();
         EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "meta-tests-" + Guid.NewGuid().ToString("N"));
         PlayerPrefs.DeleteAll();
-        foreach (var name in new[] { "_platform", "_id", "_language", "_appVer" })
+        foreach (var name in SettingNames)
             SetStatic(typeof(SettingsManager), name, string.Empty);
         SetStatic(typeof(SharedPrefs), "_uniqueId", string.Empty);
-        ((System.Collections.Generic.List<Action>)typeof(SharedPrefs).GetField("Callbacks", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear(); // a registration of an earlier test
+        var callbacks = (System.Collections.Generic.List<Action>)Field(typeof(SharedPrefs), "Callbacks", HiddenStatic).GetValue(null);
+        callbacks.Clear(); // a registration of an earlier test
         SharedPrefs.isInvoked = false;
         ForgetInternetCheck();
         DeviceInfo.Init();
@@ -56,7 +79,9 @@
         EngineHost.ClearLogs(); // the errors these jobs log on purpose stay out of the next test's log
         try
         {
-            Directory.Delete(dir, true);
+            // Asking first is cheaper than throwing and swallowing an exception for a missing folder.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
         catch (Exception)
         {
@@ -89,22 +114,37 @@
 
     public static void SetStatic(Type type, string name, object value)
     {
-        type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+        Field(type, name, AnyStatic).SetValue(null, value);
     }
 
     public static object Get(object target, string name)
     {
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        return Field(target.GetType(), name, AnyInstance).GetValue(target);
     }
 
     public static void Set(object target, string name, object value)
     {
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        Field(target.GetType(), name, AnyInstance).SetValue(target, value);
     }
 
     public static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        return Method(target.GetType(), method).Invoke(target, args);
+    }
+
+    /// <summary>
+    /// The field of that name, or null; the type is searched only the first time.
+    /// The flags belong to the key: the helpers do not all search the same fields.
+    /// </summary>
+    private static FieldInfo Field(Type type, string name, BindingFlags flags)
+    {
+        return Fields.GetOrAdd((type, name, flags), key => key.Type.GetField(key.Name, key.Flags));
+    }
+
+    /// <summary>The instance method of that name, or null; the type is searched only the first time.</summary>
+    private static MethodInfo Method(Type type, string name)
+    {
+        return Methods.GetOrAdd((type, name), key => key.Type.GetMethod(key.Name, AnyInstance));
     }
 
     /// <summary>
@@ -113,7 +153,7 @@
     /// </summary>
     public static void RemoveLastScenes(int count)
     {
-        var scenes = (System.Collections.IList)typeof(EngineHost).GetField("_buildScenes", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        var scenes = (System.Collections.IList)Field(typeof(EngineHost), "_buildScenes", HiddenStatic).GetValue(null);
         for (var i = 0; i < count; i++)
             scenes.RemoveAt(scenes.Count - 1);
     }
@@ -121,7 +161,9 @@
     /// <summary>Raises a static event of the game as its owner does.</summary>
     public static void Raise(Type owner, string eventName, params object[] args)
     {
-        ((Delegate)owner.GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))?.DynamicInvoke(args);
+        // Read anew each time: the handlers change as objects subscribe and unsubscribe.
+        var handlers = (Delegate)Field(owner, eventName, HiddenStatic).GetValue(null);
+        handlers?.DynamicInvoke(args);
     }
 
     public static int Now()
@@ -129,10 +171,15 @@
         return ZalmeNex.PFExtension.GetTimestamp();
     }
 
-    /// <summary>The shipped catalogue (src/StreamingAssets/Library_en.json).</summary>
+    /// <summary>
+    /// The shipped catalogue (src/StreamingAssets/Library_en.json). It is read from disk once and
+    /// the text is kept for the rest of the run, so a test must not expect to see the file change.
+    /// </summary>
     public static string Catalogue()
     {
-        return File.ReadAllText(ShippedPath());
+        if (_catalogue == null)
+            _catalogue = File.ReadAllText(ShippedPath());
+        return _catalogue;
     }
 
     private static string ShippedPath([CallerFilePath] string thisFile = "")
